The rules that turn a wonder or tower history entry into text are hard to follow and to extend. GetContent repeats the same main-wonder check inside every type's branch, so supporting one more type means copying a whole block, and whether the defender is named is buried in one of them. The class also keeps plural attacker and defender lists that never receive a name, which misleads anyone asking where the names come from. Make each type's wording readable at a glance and drop the misleading leftovers. Every entry must produce exactly the text it produces today.

GetContent answers three questions at once: which kind of event this is, whether it happened at the main wonder or a smaller one, and which names the sentence needs. Today it answers them with a switch on _type whose three cases each contain their own if and else on IsWonder. That makes six assignments to key, spread over about forty lines, for what is really a small grid of three types by two kinds of place.

The cost is not speed but reading and extending. To check that a reinforcement at a smaller wonder uses throne_history_miniwonder_assistance, I have to walk into the right case and then the right arm. To add a type, I copy ten lines and change two strings, and a swapped pair would look perfectly normal in review. The one real difference between the cases, that TYPE_ATTACK_OCCUPY also supplies parameter "1", sits at the bottom of the third block, where it is easy to miss.

The same question of where the names come from is muddied elsewhere. _attackers and _defenders are created as empty lists, and Decode clears them just before it reads "atk" and "def", but those reads go into the single strings _attaker and _defender. Clearing is all that happens to the lists, so they suggest support for several participants that does not exist. GetAttackerName and GetDefenserName add a further hop while doing nothing except return those two strings.

I want the grid to be visible as a grid. A static table, HistoryTexts, maps each type constant to one row, and a row holds the main-wonder key, the smaller-wonder key and whether the text names the defender. GetContent then looks up the row, asks it for the key that matches IsWonder, and adds the second parameter if the row says so. A further type with the same kind of wording becomes a constant and a row, with no new branch.

A lighter option is to keep the switch and collapse each if and else into a conditional expression. That shortens the method, but the IsWonder test still appears once per type and the defender rule still hides among the cases. Another is to build the key from a prefix and a suffix, since all six share an obvious pattern. I reject that because a search for a full key such as throne_history_wonder_battle would then find nothing in the code, and because a future key that breaks the pattern would need a special case straight away.

For the row itself I prefer a small private class to a two-element string array. With an array the reader has to remember which index is the main wonder, and the defender rule would need a separate comparison against TYPE_ATTACK_OCCUPY, so the description of one type would again live in two places. HistoryText keeps its fields readonly and makes the choice between the two keys in a single method, GetKey. Being private and nested, it puts nothing new in front of the rest of the program.

Timing matters for IsWonder. The code that loads the records calls Decode first and only then sets IsWonder to true, so working out the key during decoding would pick the smaller-wonder wording for main-wonder records. The lookup therefore stays inside GetContent, which reads _type and IsWonder at the moment the text is requested, just as the switch does. The table holds only fixed strings and a flag, never anything that belongs to one entry, so sharing it between instances is safe.

Take an entry with type TYPE_ATTACK_OCCUPY, IsWonder true, attacker "Ann" and defender "Bo". The present switch sets key to throne_history_wonder_battle and fills para with "0" as "Ann" and "1" as "Bo". With the table, the row for that type returns throne_history_wonder_battle from GetKey and has NamesDefender set, so para receives the same two values in the same order. The call to GetWithPara gets identical arguments.

Now take TYPE_REINFORED with IsWonder false and the same two names. Today the else arm gives throne_history_miniwonder_assistance, and para contains only "0", even though a defender is stored. The new row gives the same key, and its flag is false, so "Bo" is still left out. That is worth preserving deliberately: the defender's presence in the data is not what decides whether the sentence mentions them, the type is.

An unknown type, say 7, falls into the default case at present, leaves key as the empty string and still passes the attacker along. TryGetValue simply fails for 7, so key keeps its initial empty value and para still carries "0". An empty key is arguably a poor thing to hand to localization, but changing what the player sees for an unrecognised type is a separate decision, and I leave that outcome alone. Using the dictionary's indexer instead would throw there, which is why the lookup has to be the tolerant one.

Missing names behave as before too. If the attacker or defender string is null, the present accessors pass that null into the dictionary as a value, which a Dictionary allows. Reading _attaker and _defender directly puts the same null in the same place. I add no fallback wording, because that would alter the resulting text and has nothing to do with how the rules are laid out.

There is one trade-off to admit. Two identical case labels are a compile error, while two rows with the same type would only fail when the table is initialised at run time. That failure would be loud and immediate rather than a quietly wrong sentence, and with the rows next to each other a duplicate is easy to spot, so I accept it. The three constants keep their names and values, since the decoded type is compared with them.

The comments have to follow. The one on the constants says each value selects a pair of keys in GetContent, which stops being the right place to look, so it should point at the table. The opening description ties the defender to the third type, and it should now say that the row decides. In Decode, dropping the two Clear calls changes nothing a caller can observe, because the lists hold nothing; the "atk" and "def" reads stay as they are.

A test should pin all six combinations of known type and IsWonder to their exact keys, since a swapped string in a row is the most likely mistake. It should also check that only TYPE_ATTACK_OCCUPY supplies "1", that an unknown type still passes an empty key together with the attacker, and that setting IsWonder after Decode affects the next GetContent call. Because the key goes straight into a static localization call, such a test probably has to compare localized results, or run with a language source whose entries echo their keys; which of these the project can support still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of a wonder or tower history: its type, time, and the attacker and defender
  * names, decoded from a server Hashtable. GetContent turns the entry into localized text. It picks
- * a key from the type and from whether the entry belongs to the main wonder, then fills parameter
- * "0" with the attacker and, for the third type, "1" with the defender.
+ * a row of HistoryTexts by type and one of its two keys by whether the entry belongs to the main
+ * wonder, then fills parameter "0" with the attacker and, if the row asks for it, "1" with the
+ * defender.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,8 +15,8 @@
 public class RecodeUIData
 {
     /// <summary>
-    /// These values are matched against the decoded "type" field, and each one selects a pair of
-    /// history keys in GetContent.
+    /// These values are matched against the decoded "type" field, and each one has a row in
+    /// HistoryTexts.
     /// </summary>
     public const int TYPE_REINFORED = 1;
     public const int TYPE_OCCUPY = 2;
@@ -26,8 +27,15 @@
     private string _attaker;
     private string _defender;
 
-    private List<string> _attackers = new List<string>();
-    private List<string> _defenders = new List<string>();
+    /// <summary>
+    /// How each known type is worded. A new type needs its constant above and a row here.
+    /// </summary>
+    private static readonly Dictionary<int, HistoryText> HistoryTexts = new Dictionary<int, HistoryText>
+    {
+        { TYPE_REINFORED, new HistoryText("throne_history_wonder_assistance", "throne_history_miniwonder_assistance", false) },
+        { TYPE_OCCUPY, new HistoryText("throne_history_wonder_occupant", "throne_history_miniwonder_occupant", false) },
+        { TYPE_ATTACK_OCCUPY, new HistoryText("throne_history_wonder_battle", "throne_history_miniwonder_battle", true) },
+    };
 
     public RecodeUIData()
     {
@@ -63,61 +71,22 @@
     }
 
     public string Name { get; set; }
-    private string GetAttackerName()
-    {
-        return _attaker;
-    }
-
-    private string GetDefenserName()
-    {
-        return _defender;
-    }
 
     public string GetContent()
     {
         string key = string.Empty;
         Dictionary<string, string> para = new Dictionary<string, string>();
         // Parameter "0" is always the attacker, whatever the type.
-        para.Add("0", GetAttackerName());
-        switch (_type)
+        para.Add("0", _attaker);
+        HistoryText text;
+        // A type without a row leaves the key empty, while para still carries the attacker.
+        if (HistoryTexts.TryGetValue(_type, out text))
         {
-            case TYPE_REINFORED:
-                if (IsWonder)
-                {
-                    key = "throne_history_wonder_assistance";
-                }
-                else
-                {
-                    key = "throne_history_miniwonder_assistance";
-                }
-                break;
-            case TYPE_OCCUPY:
-                if (IsWonder)
-                {
-                    key = "throne_history_wonder_occupant";
-                }
-                else
-                {
-                    key = "throne_history_miniwonder_occupant";
-                }
-                break;
-            case TYPE_ATTACK_OCCUPY:
-                if (IsWonder)
-                {
-                    key = "throne_history_wonder_battle";
-                }
-                else
-                {
-                    key = "throne_history_miniwonder_battle";
-                }
-                // Only this type needs the defender as a second parameter.
-                para.Add("1", GetDefenserName());
-                break;
-            // Any other type leaves the key empty, while para still carries the attacker.
-            default:
-                
-                break;
-
+            key = text.GetKey(IsWonder);
+            if (text.NamesDefender)
+            {
+                para.Add("1", _defender);
+            }
         }
         return I2.Loc.ScriptLocalization.GetWithPara(key, para, true);
     }
@@ -142,8 +111,6 @@
             str = hashSource["time"].ToString();
             long.TryParse(str, out _time);
         }
-        _attackers.Clear();
-        _defenders.Clear();
         if (hashSource.ContainsKey("atk") && (hashSource["atk"] != null))
         {
             _attaker = hashSource["atk"].ToString();
@@ -154,4 +121,27 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// The wording of one history type: a key for the main wonder, one for the others, and whether
+    /// the text also names the defender.
+    /// </summary>
+    private class HistoryText
+    {
+        public readonly bool NamesDefender;
+        private readonly string _wonderKey;
+        private readonly string _miniWonderKey;
+
+        public HistoryText(string wonderKey, string miniWonderKey, bool namesDefender)
+        {
+            _wonderKey = wonderKey;
+            _miniWonderKey = miniWonderKey;
+            NamesDefender = namesDefender;
+        }
+
+        public string GetKey(bool isWonder)
+        {
+            return isWonder ? _wonderKey : _miniWonderKey;
+        }
+    }
 }
